The Douyin logistics-info response model only carries the raw wire values, so every caller has to convert them itself. The ship time is a bare seconds timestamp and the freight-insurance amount is in fen. The product price and count arrive as strings. The product id may sit in either of two fields, and the "-" placeholder that merged orders put in spec values shows up as if it were real. Callers need typed, ready-to-use views of these values, plus simple lookups of a product or an added service inside one logistics record. The JSON read from or written by the SDK must not change.

Today the model is a plain mirror of the JSON returned by douyin.jit.order.logisticsInfo. `LogisticsInfo` holds `ShipTime` as a `long?` documented as a seconds timestamp. It holds `GuaranteeAmount` as a `long?` in fen, and it has two lists, `AddedServices` and `ProductInfo`. `ProductInfo` keeps `Price` and `ProductCount` as strings, and it has the id twice, once as `long? ProductId` and once as `string ProductIdStr`. `SkuSpec` has a `Value` whose comment says it is never empty except for merged orders, where it is "-". Nothing in the model interprets any of this. As far as I know of the program, `ShopOrderDetail` exposes these records as `IList<LogisticsInfo> LogisticsInfo`, so every consumer of an order detail probably repeats the same parsing by hand.

The cause is that the class was written only as a deserialization target. That is right for the wire format, but it pushes several easy-to-get-wrong steps onto callers. A caller has to remember that the timestamp is in seconds and not milliseconds. They have to divide the insurance amount by 100 and parse numeric strings with the right culture. They have to decide which of the two id fields to trust, and filter out the "-" spec placeholder. Each of those is specific to this response, so it belongs next to the fields it interprets.

I do not want to change the types of the existing properties. Turning `Price` into a decimal or `ProductCount` into an int would look tidier, but Newtonsoft would then have to coerce whatever the server sends. Every caller that reads those properties as strings today would break. So the raw properties stay exactly as they are, and I add derived, read-only members beside them. Each derived property gets `[JsonIgnore]`. Newtonsoft serializes public getter-only properties by default, so without the attribute, re-serializing a response would grow new keys. The methods I add are not serialized at all.

For `LogisticsInfo` I add `GuaranteeAmountYuan`, which is `GuaranteeAmount / 100m` as a `decimal?` and null when the raw value is null. I also add `ShipDateTime` as a `DateTimeOffset?` built with `DateTimeOffset.FromUnixTimeSeconds`. The unit follows the field's own comment, which says 秒级时间戳. A value of zero or below most likely means "not shipped", so it maps to null rather than to 1970. `FromUnixTimeSeconds` throws for anything above 253402300799, the last second of year 9999. A getter should not throw just because the server sent a millisecond value by mistake, so that range also maps to null. I write the bound as a literal with a comment, because the same constant is not exposed anywhere I can rely on.

Then come the lookups. `FindAddedService(key)` returns the first non-null service whose `Key` matches ordinally. It returns null when the key is empty or the list is missing, and `HasAddedService(key)` is just a null test on that result. `FindProduct(skuOrderId)` does the same for `ProductInfo` by `SkuOrderId`. One logistics record can cover several sku orders, so mapping a shipped package back to an order line is probably the most common thing a caller does with this data. `TotalProductCount` sums the parsed counts of all products in the record and skips counts that do not parse. That gives a package quantity without each caller writing its own loop.

There is a naming wrinkle. Inside `LogisticsInfo`, the property `ProductInfo` has the same name as the type `ProductInfo`. In the return type of `FindProduct`, name lookup only considers types, so it resolves to the class. In expressions like `ProductInfo.FirstOrDefault(...)` the simple name resolves to the property. That is the same situation the existing `IList<ProductInfo> ProductInfo` declaration already lives with, so it compiles without renaming anything.

On `ProductInfo` I add `PriceValue` and `ProductCountValue`. They use `decimal.TryParse` and `int.TryParse` with `CultureInfo.InvariantCulture`, so a server string like "19.90" parses the same way regardless of the host's locale. A null or malformed string gives null instead of an exception. I keep the price unitless, because the field comment says only 价格. Guessing fen or yuan here would bake in an assumption the doc does not state. The price is parsed with `NumberStyles.Number`, the count with `NumberStyles.Integer`.

`ResolvedProductId` returns `ProductId` when it is present and positive. Otherwise it parses `ProductIdStr`. The string form exists, probably because the numeric id overflows JavaScript numbers. When the numeric field is missing or zero, the string is the only trustworthy source. If neither yields a value the result is null. One edge case is worth stating: a record with `ProductId` 0 and an unparseable `ProductIdStr` gives null, not 0. That seems right, since 0 is not a real product id.

`SpecText` joins the specs as "name:value" pairs separated by ";". It skips null entries and placeholder entries, and it returns an empty string when `SkuSpecs` is null, so callers can concatenate it without checking. The placeholder test lives on `SkuSpec` itself as `IsPlaceholder`, which is true when `Value` is exactly "-", following the comment on that field. Having it on the spec lets callers who walk `SkuSpecs` themselves apply the same rule.

I need `System` for `DateTimeOffset` and `StringComparison`, `System.Globalization` for the culture and number styles, and `System.Linq` for `FirstOrDefault`, `Where`, `Select` and `Sum`. `JsonIgnore` comes from `Newtonsoft.Json`, which is already imported. I write the derived properties with explicit `get` blocks and `out` variables declared beforehand. That keeps them compiling even if the project targets an older language version than I assume.

Two examples. Take a record with `ship_time` 1700000000 and `guarantee_amount` 150. Today a caller gets `ShipTime` 1700000000 and `GuaranteeAmount` 150 and must convert both. With the new members, `ShipDateTime` is 2023-11-14 22:13:20 +00:00 and `GuaranteeAmountYuan` is 1.50, while the raw properties still read 1700000000 and 150. Now take a product with `price` "1990", `product_count` "2", `product_id` absent, `product_id_str` "3601234567890123456", and specs [{颜色, 红}, {尺码, -}]. Today every field comes back as a raw string or null. Now `PriceValue` is 1990, `ProductCountValue` is 2, `ResolvedProductId` is 3601234567890123456, and `SpecText` is "颜色:红".

For tests, I would pin down several cases. `ShipDateTime` should be null for null, 0, a negative value and a millisecond-sized value, and correct for a normal seconds value. Each parse should cope with null, empty and malformed strings without throwing. `ResolvedProductId` should prefer a positive numeric id over the string. `SpecText` should drop "-" values and null specs and return empty for a null list. `FindProduct` and `FindAddedService` should return null for empty keys, missing lists and lists containing null items. A serialization round trip should confirm that none of the new properties appear in the JSON output.

Nothing else in the program has to change. The new members are additive, every existing property keeps its name, type and JSON attribute, and `ShopOrderDetail` keeps exposing the same `IList<LogisticsInfo>`.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DouYinSDK.Response.Order
@@ -39,6 +42,15 @@
         public long? GuaranteeAmount { get; set; }
 
         /// <summary>
+        /// 订单运费险金额(单位：元)，由 GuaranteeAmount 换算，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public decimal? GuaranteeAmountYuan
+        {
+            get { return GuaranteeAmount.HasValue ? GuaranteeAmount.Value / 100m : (decimal?)null; }
+        }
+
+        /// <summary>
         /// 小时达取件码
         /// </summary>
         [JsonProperty("hour_up_pickup_code")]
@@ -57,10 +69,75 @@
         public long? ShipTime { get; set; }
 
         /// <summary>
+        /// 发货时间，由 ShipTime 换算；为空、不大于0或超出可表示范围时为 null，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ShipDateTime
+        {
+            get
+            {
+                // 253402300799 为 9999-12-31 23:59:59 对应的秒级时间戳
+                if (!ShipTime.HasValue || ShipTime.Value <= 0 || ShipTime.Value > 253402300799L)
+                {
+                    return null;
+                }
+                return DateTimeOffset.FromUnixTimeSeconds(ShipTime.Value);
+            }
+        }
+
+        /// <summary>
         /// 物流单号
         /// </summary>
         [JsonProperty("tracking_no")]
         public string TrackingNo { get; set; }
+
+        /// <summary>
+        /// 按附加服务标识查找附加服务，找不到时返回 null
+        /// </summary>
+        public AddedService FindAddedService(string key)
+        {
+            if (string.IsNullOrEmpty(key) || AddedServices == null)
+            {
+                return null;
+            }
+            return AddedServices.FirstOrDefault(s => s != null && string.Equals(s.Key, key, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 是否包含指定标识的附加服务
+        /// </summary>
+        public bool HasAddedService(string key)
+        {
+            return FindAddedService(key) != null;
+        }
+
+        /// <summary>
+        /// 按商品抖音订单ID查找该物流单中的商品，找不到时返回 null
+        /// </summary>
+        public ProductInfo FindProduct(string skuOrderId)
+        {
+            if (string.IsNullOrEmpty(skuOrderId) || ProductInfo == null)
+            {
+                return null;
+            }
+            return ProductInfo.FirstOrDefault(p => p != null && string.Equals(p.SkuOrderId, skuOrderId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 该物流单内商品购买数量合计，无法解析的数量不计入，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public int TotalProductCount
+        {
+            get
+            {
+                if (ProductInfo == null)
+                {
+                    return 0;
+                }
+                return ProductInfo.Where(p => p != null).Sum(p => p.ProductCountValue ?? 0);
+            }
+        }
     }
 
     /// <summary>
@@ -111,18 +188,61 @@
         public string Price { get; set; }
 
         /// <summary>
+        /// 价格的数值形式，无法解析时为 null，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceValue
+        {
+            get
+            {
+                decimal value;
+                return decimal.TryParse(Price, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+            }
+        }
+
+        /// <summary>
         /// 商品购买数量
         /// </summary>
         [JsonProperty("product_count")]
         public string ProductCount { get; set; }
 
         /// <summary>
+        /// 商品购买数量的数值形式，无法解析时为 null，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public int? ProductCountValue
+        {
+            get
+            {
+                int value;
+                return int.TryParse(ProductCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// 商品ID
         /// </summary>
         [JsonProperty("product_id")]
         public long? ProductId { get; set; }
 
         /// <summary>
+        /// 商品ID，ProductId 为空或不大于0时取 ProductIdStr 解析结果，均无效时为 null，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public long? ResolvedProductId
+        {
+            get
+            {
+                if (ProductId.HasValue && ProductId.Value > 0)
+                {
+                    return ProductId.Value;
+                }
+                long value;
+                return long.TryParse(ProductIdStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (long?)null;
+            }
+        }
+
+        /// <summary>
         /// 商品Id(Str格式)
         /// </summary>
         [JsonProperty("product_id_str")]
@@ -151,6 +271,22 @@
         /// </summary>
         [JsonProperty("sku_specs")]
         public IList<SkuSpec> SkuSpecs { get; set; }
+
+        /// <summary>
+        /// 商品规格展示文本，形如“名称:值;名称:值”，跳过合单占位值，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public string SpecText
+        {
+            get
+            {
+                if (SkuSpecs == null)
+                {
+                    return string.Empty;
+                }
+                return string.Join(";", SkuSpecs.Where(s => s != null && !s.IsPlaceholder).Select(s => s.Name + ":" + s.Value));
+            }
+        }
     }
 
     /// <summary>
@@ -169,5 +305,14 @@
         /// </summary>
         [JsonProperty("value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// 是否为合单时的占位值“-”，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPlaceholder
+        {
+            get { return Value == "-"; }
+        }
     }
 }
